The telemetry worker's log messages are meant to have a documented, collision-free set of event IDs, but the scheme only lives in a comment on one message. The authentication-failure warning has no event ID at all, so it falls outside the documented numbering and cannot be reliably filtered or alerted on alongside the other connection messages. Every message the worker writes should have a stable, explicit event ID recorded in one place, with the numbers used by the support telemetry session marked as off-limits. Adding the next message should then not depend on someone reading a comment attached to an unrelated method.

Right now the worker's log messages are source-generated partial methods, and their event IDs are written as literal integers inside each LoggerMessage attribute: 8 for the device-client-unavailable warning, 4 for the ready message, 3 for the connection retry error and 7 for the twin attachment warning. The only record of the numbering is a summary comment on LogDeviceClientUnavailable. It says 3, 4, 7 and 8 are used here, that the session uses 5, 6 and 11, and that new IDs must stay distinct from both.

LogConnectAuthFailed, the last message, sets no EventId. The comment's rule was never applied to it, so the generator falls back to its own default ID, which is not part of the documented numbering. This is the warning someone watching for credential or provisioning trouble most wants to filter on by ID, and it is the one without a stable number. The root cause is that the scheme is prose attached to one method rather than something the attributes draw from. Nothing makes a maintainer look at it when adding a message, and the auth warning shows that this already happened once.

I want one catalogue that every attribute reads from. A private nested static class holding const ints fits, because attribute arguments must be compile-time constants and a const in a nested type of the same class is usable in the attribute. It names each message's ID next to the others, so a duplicate or gap shows up when reading one short block. I considered putting the constants at the top level of the class, but that would mix them with the injected fields. A separate shared type in the Configuration namespace would reach beyond this worker's own contract. The session's IDs belong to the session, so I record 5, 6 and 11 only as reserved in a comment inside the catalogue rather than inventing constants the session would never use.

The auth warning needs a concrete number. The comment rules out 3, 4, 7 and 8 here and 5, 6 and 11 in the session, so 9 is the lowest free number above 8. Giving it 9 is the one change a caller of the logs will notice. The warning that previously carried a generator-chosen ID now carries 9, and its message text, level and parameters (reason, then backoff) stay exactly as they are. Call sites stay untouched, because the method signature is the same and the Execute partial still calls LogConnectAuthFailed(logger, ex.Message, backoff).

To show it concretely: today an auth failure with reason "Unauthorized" and a 30-second backoff logs "IoT Hub authentication failed, re-provisioning after 00:00:30: Unauthorized" at Warning with an ID outside the documented set. Afterwards the same call logs identical text at Warning with EventId 9. A twin attachment failure logs "Device twin attachment failed — reconnecting: …" with EventId 7 before and after, because TwinAttachFailed is defined as 7. The ready message keeps 4, the retry error keeps 3 and the unavailable warning keeps 8.

The existing summary on LogDeviceClientUnavailable becomes misleading once the numbering moves, because it would still claim to be the place that lists the IDs and would omit 9. I replace it with a short description of that message itself and move the allocation rules into the catalogue's summary. That summary says to take the next free number, and it keeps the reserved 5, 6 and 11 in plain view. The other doc comments, on stack traces and reason-only logging, are still true and stay.

For edge cases, 9 must not already be used by the session. The session's IDs are documented as 5, 6 and 11, so it should be free, though it is probably worth checking the session's own definitions when reviewing. The constructor, the primary-constructor parameters and the hosted-service registration are untouched, so the test that constructs the worker with a NullLogger still compiles unchanged.

A test should pin the contract down. Using a capturing logger, it would drive one auth failure and assert EventId 9 with Warning level. It would also assert the existing messages still come out with 3, 4, 7 and 8, so a later renumbering is caught.

@@ -26,17 +26,38 @@
         private readonly ISupportTelemetrySession _supportTelemetrySession = supportTelemetrySession;
 
         /// <summary>
-        /// Event IDs 3, 4, 7 and 8 are used here, and the session uses 5, 6 and 11; keep new IDs
-        /// distinct from both.
+        /// Event IDs for every message this worker writes. Each message takes its ID from here so
+        /// the numbering stays in one place; when adding a message, take the next free number.
+        /// </summary>
+        /// <remarks>
+        /// The support telemetry session writes its own messages under 5, 6 and 11. Those numbers
+        /// are reserved and must not be reused by this worker.
+        /// </remarks>
+        private static class TelemetryEventIds
+        {
+            public const int ConnectWithRetryFailed  = 3;
+            public const int TelemetryWorkerReady    = 4;
+
+            // 5 and 6 are reserved by the support telemetry session.
+
+            public const int TwinAttachFailed        = 7;
+            public const int DeviceClientUnavailable = 8;
+            public const int ConnectAuthFailed       = 9;
+
+            // 11 is reserved by the support telemetry session.
+        }
+
+        /// <summary>
+        /// Raised when the held device client cannot be used and a reconnect is triggered.
         /// </summary>
         [LoggerMessage(
-            EventId = 8,
+            EventId = TelemetryEventIds.DeviceClientUnavailable,
             Level   = LogLevel.Warning,
             Message = "Telemetry worker: device client unavailable — triggering reconnect.")]
         private static partial void LogDeviceClientUnavailable(ILogger logger);
 
         [LoggerMessage(
-            EventId = 4,
+            EventId = TelemetryEventIds.TelemetryWorkerReady,
             Level   = LogLevel.Information,
             Message = "Telemetry worker ready — draining detection queue.")]
         private static partial void LogTelemetryWorkerReady(ILogger logger);
@@ -45,7 +66,7 @@
         /// Receives the exception, so the stack trace is logged along with the backoff delay.
         /// </summary>
         [LoggerMessage(
-            EventId = 3,
+            EventId = TelemetryEventIds.ConnectWithRetryFailed,
             Level   = LogLevel.Error,
             Message = "IoT Hub connection failed. Retrying in {Backoff}.")]
         private static partial void LogConnectWithRetryFailed(ILogger logger, Exception ex, TimeSpan backoff);
@@ -54,7 +75,7 @@
         /// Takes only a reason string, so the exception's stack trace is not logged.
         /// </summary>
         [LoggerMessage(
-            EventId = 7,
+            EventId = TelemetryEventIds.TwinAttachFailed,
             Level   = LogLevel.Warning,
             Message = "Device twin attachment failed — reconnecting: {Reason}")]
         private static partial void LogTwinAttachFailed(ILogger logger, string reason);
@@ -63,6 +84,7 @@
         /// Auth failures also log just the reason text, with the delay before re-provisioning.
         /// </summary>
         [LoggerMessage(
+            EventId = TelemetryEventIds.ConnectAuthFailed,
             Level   = LogLevel.Warning,
             Message = "IoT Hub authentication failed, re-provisioning after {Backoff}: {Reason}")]
         private static partial void LogConnectAuthFailed(ILogger logger, string reason, TimeSpan backoff);
